On the migratory-status change form, pressing Enter on a typed code can leave wrong data behind. An unrecognised code shows an error, but the previous status's description and id stay beside it and the form carries on. A code belonging to another type than the selected one is accepted silently. A refused code should tell the user, leave no new status set and keep the user from moving on.

When Enter is pressed, the handler reads the sigla through CalidadMigratoriaLeerSigla and passes whatever comes back to actualizaCambiosNuevacalidad. A code that does not exist arrives there as null and produces an error message, probably without touching any field. The next test only asks whether ctlCalMigNueva has text, and that text may belong to the status applied before. ctlCodCalmigNueva_TextChanged does not help, because it clears the description, the tags and the group only when the code box is empty. Nothing on this path compares the Tipo of the status with cmdTipoCalidad either.

Take type R with AIM already applied, and the user overtypes XYZ and presses Enter. Today the error appears, but the description and the id in Tag are still those of AIM, so the description test passes and the handler goes on as if XYZ were good. With the new lines the same error appears, then the code, description, tags and group are emptied and the handler returns. Now take type R and a code whose status has Tipo T. Today it is applied with no warning while the combo still says R. With the new lines a message says it does not correspond to the selected type, and the form ends up in the same emptied state.

I keep the decision in the Enter path and leave actualizaCambiosNuevacalidad alone. The F12 pick list also uses it and probably offers only statuses of the chosen type already, and other parts of the form may call it while loading data, when the combo need not agree yet. Clearing on refusal has to match what an emptied code box does, so that clearing moves into one private method used by both places. Emptying the box instead of keeping the typed text avoids a code with no id behind it, a state that saving may not expect.

Two edge cases matter. If no type is selected, there is nothing to compare with, so a recognised code is applied as it is today. Emptying the box raises TextChanged, which normally clears the related fields by itself, but that handler probably returns early while the beneficiary association stage is pending. For that reason the refusal also clears them directly; doing it twice only writes the same blank values and repeats Habiliar(false). In that pending stage the user may see the existing notice once more.

The comments describing both handlers need to mention the refusal. Tests already reach ctlCodCalmigNueva_KeyDown by reflection, and its name and signature stay the same. A test should pin down that an unknown code after a valid one leaves code, description and Tag empty, that a Tipo mismatch does the same, that a matching code is still applied, and that a recognised code with an empty type is too. The message boxes are modal, so the refusal cases need some way to dismiss them.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// F12 opens a pick list of statuses for the chosen type, and Enter looks up the typed
-        /// code. Both paths pass the status to actualizaCambiosNuevacalidad.
+        /// code. Both paths pass the status to actualizaCambiosNuevacalidad, except that Enter
+        /// refuses a status of another type. A code refused on Enter leaves no new status set.
         /// </summary>
         private void ctlCodCalmigNueva_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -489,7 +490,22 @@
                 // reaches actualizaCambiosNuevacalidad as null, which shows an error there.
                 string pSigla = ctlCodCalmigNueva.Text;  //ya se muestra el resultado de la busqueda en la funcion
                 CalidadMigratoria pCalidad = Comun.Globales.ServicioRemoto.CalidadMigratoriaLeerSigla(pSigla);
-                actualizaCambiosNuevacalidad(pCalidad);
+                // The typed code must belong to the selected type, when there is one.
+                bool esOtroTipo = pCalidad != null && cmdTipoCalidad.Text != "" && pCalidad.Tipo != cmdTipoCalidad.Text;
+                if (esOtroTipo)
+                    MessageBox.Show("La Calidad Migratoria no corresponde al Tipo seleccionado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    actualizaCambiosNuevacalidad(pCalidad);
+
+                // A refused code must not keep the data of the status applied before it. The
+                // fields are cleared here too because TextChanged can return before clearing them.
+                if (pCalidad == null || esOtroTipo)
+                {
+                    ctlCodCalmigNueva.Text = "";
+                    limpiarDatosCalidadNueva();
+                    return;
+                }
+
                 if (ctlCalMigNueva.Text != "")
                 {
                     if (cmdTipoCalidad.Text == "T")
@@ -691,16 +707,26 @@
                 }
 
                 // Only an empty code clears the related fields; a partial or unknown code leaves
-                // the previous description in place until Enter or F12 applies a status.
+                // the previous description in place until Enter or F12 applies a status, or Enter
+                // refuses the code.
                 if (ctlCodCalmigNueva.Text == "")
                 {
-                    ctlCalMigNueva.Text = "";
-                    ctlCalMigNueva.Tag = "";
-                    ctlCodCalmigNueva.Tag = null;
-                    grupoCal.Text = "";
-                    Habiliar(false);
-                }
-            }
+                    limpiarDatosCalidadNueva();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what goes with the new status code: the description, both tags and the group,
+        /// then calls Habiliar(false). The code text itself is left to the caller.
+        /// </summary>
+        private void limpiarDatosCalidadNueva()
+        {
+            ctlCalMigNueva.Text = "";
+            ctlCalMigNueva.Tag = "";
+            ctlCodCalmigNueva.Tag = null;
+            grupoCal.Text = "";
+            Habiliar(false);
         }
     }
 }
